The auth client only works when the HttpClient's base address ends in a slash. A base ending in "/id" is accepted without complaint, but every account request then goes to a path like "/idaccountapi/register", which cannot be right. Let the base address be given with or without the trailing slash and reach the same account endpoints either way. Addresses that already end in a slash must keep their present endpoints.

The constructor builds its four endpoint strings by interpolating httpClient.BaseAddress directly in front of "accountapi/...". Nothing supplies a separator, so the result is only correct when the text of the base address already ends in "/". The comment there admits this and leaves it to the caller. The only check on the address is for an empty string, so a base without the slash passes construction and the mistake surfaces later, when a request goes to the wrong path. That makes it an awkward configuration trap, because the cause sits far from the symptom.

Two values show it. With a base ending in "/id/", the register endpoint ends in "/id/accountapi/register" today and will end the same way afterwards. With a base ending in "/id", today's result ends in "/idaccountapi/register"; with the new lines it ends in "/id/accountapi/register". The verify, reissuecode and resetpassword endpoints have the same defect and need the same treatment, so I want the joining rule in one place rather than repeated in four interpolations. A small private static BuildEndpoint does that, taking the base address and the last part of the path.

I considered the Uri constructor that combines a base with a relative path, but it is the wrong tool here: for a base ending in "/id" it replaces that last segment, giving "/accountapi/register" and silently losing "id". Writing a corrected BaseAddress back to the HttpClient is also unattractive. The client belongs to the caller and may be shared, and HttpClient refuses changes to that property once it has sent a request. Rejecting a base without the slash would make the mistake visible, but the intended address is clear enough that accepting it is more useful.

The helper appends "/" only when the text does not already end in one, using an ordinal comparison, and otherwise takes BaseAddress.ToString() exactly as the interpolation does now. Existing correct configurations therefore get character-for-character the same endpoints. A base with nothing but a host is already rendered by Uri with a closing slash, so it is unaffected. I do not try to tidy a base that ends in several slashes, nor one that carries a query string; the latter gives no usable endpoint today and still will not, since the path lands after the query. The empty-string check stays where it is, ahead of the endpoint assignments, and the constructor signature does not move.

The comment above the assignments becomes false once either form is accepted, so it has to be rewritten to state the new rule. A test should construct the client over a stub message handler, once with a base ending in "/id/" and once with "/id", and assert that the requested path is identical for each of the four endpoints. The slash-terminated case matters as much as the new one, because it guards against a doubled separator.

@@ -31,14 +31,13 @@
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // Paths are appended to the base address text as it is, so the base should end in "/":
-            // a base ending "/id/" yields ".../id/accountapi/register", while one ending "/id"
-            // would yield ".../idaccountapi/register".
+            // The base address may be given with or without a trailing "/": a base ending "/id/"
+            // and one ending "/id" both yield ".../id/accountapi/register".
             if (string.IsNullOrEmpty(httpClient.BaseAddress.ToString())) throw new ArgumentNullException(nameof(httpClient.BaseAddress));
-            _registerEndpoint = $"{httpClient.BaseAddress}accountapi/register";
-            _verifyEndpoint = $"{httpClient.BaseAddress}accountapi/verify";
-            _reissueCodeEndpoint = $"{httpClient.BaseAddress}accountapi/reissuecode";
-            _resetEndpoint = $"{httpClient.BaseAddress}accountapi/resetpassword";
+            _registerEndpoint = BuildEndpoint(httpClient.BaseAddress, "register");
+            _verifyEndpoint = BuildEndpoint(httpClient.BaseAddress, "verify");
+            _reissueCodeEndpoint = BuildEndpoint(httpClient.BaseAddress, "reissuecode");
+            _resetEndpoint = BuildEndpoint(httpClient.BaseAddress, "resetpassword");
         }
 
         /// <summary>
@@ -212,5 +211,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Appends an accountapi path to the base address text, adding the separating "/" only when
+        /// the base does not already end in one. Combining through Uri instead would drop the last
+        /// segment of a base such as ".../id".
+        /// </summary>
+        private static string BuildEndpoint(Uri baseAddress, string action)
+        {
+            var baseText = baseAddress.ToString();
+            if (!baseText.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseText += "/";
+            }
+
+            return $"{baseText}accountapi/{action}";
+        }
     }
 }
